In the router settings, a backend that is rate-limited shows a cooldown that never moves. The built-in slot row keeps the seconds it had when it was created and stays amber after the limit has run out. The custom slot row says only that it is cooling down, with no time at all. Users cannot tell when a backend is usable again. Both kinds of row should count the remaining seconds down while the settings are open. When the cooldown ends, each should go to the colour and text of its last known status by itself.

The built-in router row takes a BackendSlotSnapshot in its constructor and works out every display value there. StatusSummary and StatusColor are get-only, and RouterSlotViewModel raises no change notification, so whatever the constructor decides is what the user sees for as long as that row object is on screen. For a plain status that is a fair design. For a cooldown it is not, because the number of seconds is wrong one second after it is written.

The custom row is in a slightly different position. It already raises PropertyChanged, but ApplyProbeSnapshot only runs when someone hands it a snapshot. With a Ready status and a cooldown it writes the fixed text 冷却中 in amber, which carries no time, and nothing in the row takes that text away when the cooldown expires. The expiry is available on the snapshot, since the other row computes its seconds from CooldownExpiresAt.

Take a built-in row whose snapshot is Ready, has the model name m1 and expires 12.4 seconds from now. The present code casts 12.4 to 12 and shows 限速冷却 12s · m1 in amber, and a minute later it still shows exactly that. With the new code the first display is the same string, the next tick gives 11s, the count goes on to 0s, and the first tick after the expiry turns the row green (#4CAF50) with the text 就绪 · m1.

Now take a custom row that receives a Ready snapshot with the same expiry. Today it reads 冷却中 and stays amber until another probe is applied. Afterwards it reads 冷却中 12s, counts down, and then becomes ✓ Ready in the green ready brush. This is the one wording that changes on purpose: the seconds are appended to the existing phrase, because the phrase alone cannot answer when the backend is usable.

Both rows need the same mechanism, so I put it in one small nested class, CooldownCountdown. It owns a DispatcherTimer with a one-second interval, the expiry, and two callbacks: one for a running cooldown, given the remaining seconds, and one for its end. Each row decides what to draw. The alternative of asking the window to rebuild its rows every second would recreate objects and probably disturb selection and focus, all for one changing number.

The remaining time is always computed from the expiry and the current clock, never by subtracting one from a counter. A dispatcher tick can come late when the UI thread is busy, and a counter would drift by that delay. Computed from the expiry, a late tick can at worst skip a number. The truncation to whole seconds and the floor at zero move into RemainingSeconds unchanged, so the first value matches what the built-in row shows at present.

What to show at the end needs care. The row has no fresh knowledge of the backend at that moment; it only has the snapshot. So I compute the status colour and text up front, keep them as the settled values, and let the cooldown cover them until it is over. I do not start a probe on expiry. That would make the display cause network traffic, and a Ready status under a cooldown already says what the row should return to.

For the built-in row, an Error snapshot in cooldown now has its error text prepared as well, where the present constructor skips that branch. The branch is safe to evaluate, since it tests LastError for null or empty before slicing it to at most 30 characters. During the cooldown the user still sees the 限速冷却 text in amber, and afterwards the red error text.

The custom row treats a cooling-down Error differently: the colour is amber while the text still shows the error. I keep that. Only a Ready row gives its text over to the countdown, and a flag remembers which case applies. With an Error snapshot whose LastError is timeout, the row shows ✗ timeout in amber both now and afterwards; the difference is that the colour goes to the error brush once the cooldown ends.

The custom row lives through several probes, so an old countdown must not write over newer state. If the user presses test during a cooldown, SetTestProbing writes 探活中…, and a tick a moment later would replace it with seconds. SetTestProbing therefore stops the countdown first. ApplyProbeSnapshot stops it too before it looks at the new snapshot, and starts it again only if that snapshot is in cooldown. Stopping before starting also gives the new expiry a full first interval.

A snapshot can claim a cooldown whose expiry has already passed when the row is built. Today that gives 0s in amber for good. I leave the first display at 0s and let the first tick, about a second later, move the row to its settled status. That needs no extra branch, and it makes the end of a cooldown up to one second late in general, which is fine for a display.

Timer lifetime is the main risk of this approach. An enabled DispatcherTimer keeps its callbacks alive, and through them the row, even if the window has replaced that row. Because the countdown stops itself at the expiry, a discarded row is held no longer than its own cooldown and costs one cheap tick a second until then. Weak references would free it sooner, but I do not think they earn their complexity here.

The timer ticks on the thread that creates it, so each row creates its countdown in its constructor and starts it only for a cooldown. The settings window builds both kinds of row by projecting over a collection, each through its constructor, and those signatures stay as they are. The built-in constructor already makes brushes that are not frozen, so it is probably running on the UI thread. It still has to be checked that the bindings on StatusSummary and StatusColor are not one-time; the default for a text or brush target is enough.

A test should pin down the built-in row with a Ready snapshot that expires a few seconds ahead: amber and a seconds text at first, a smaller number after a tick, then the green colour and the ready text, with PropertyChanged raised for both properties. For the custom row it should cover the same path, an Error snapshot whose text never turns into seconds, and SetTestProbing in the middle of a cooldown, after which the probing text must survive further ticks. These tests need a running dispatcher on the test thread.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BRINOTRO.TrayTool.I18n;
 using BRINOTRO.TrayTool.Gateway;
 using BRINOTRO.TrayTool.Auth;
@@ -210,17 +211,81 @@
     }
 
     // ── Router WPF 辅助 ──────────────────────────────────────
-    private sealed class RouterSlotViewModel
-    {
+    /// <summary>
+    /// Drives the countdown of one rate-limit cooldown. It stops by itself once the expiry has
+    /// passed, so a row that was replaced in the meantime is held no longer than its cooldown. It
+    /// must be created on the UI thread, because its timer ticks on the creating thread.
+    /// </summary>
+    private sealed class CooldownCountdown
+    {
+        private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Action<int> _onTick;
+        private readonly Action _onOver;
+        private DateTimeOffset _expiresAt;
+
+        public CooldownCountdown(Action<int> onTick, Action onOver)
+        {
+            _onTick = onTick;
+            _onOver = onOver;
+            _timer.Tick += OnTimerTick;
+        }
+
+        /// <summary>
+        /// Truncated to whole seconds and held at zero, so an expiry already past gives 0 rather
+        /// than a negative number.
+        /// </summary>
+        public int RemainingSeconds
+            => Math.Max(0, (int)(_expiresAt - DateTimeOffset.UtcNow).TotalSeconds);
+
+        public void Start(DateTimeOffset expiresAt)
+        {
+            _expiresAt = expiresAt;
+            _timer.Start();
+        }
+
+        public void Stop() => _timer.Stop();
+
+        private void OnTimerTick(object? sender, EventArgs e)
+        {
+            if (DateTimeOffset.UtcNow < _expiresAt)
+            {
+                _onTick(RemainingSeconds);
+                return;
+            }
+            _timer.Stop();
+            _onOver();
+        }
+    }
+
+    private sealed class RouterSlotViewModel : INotifyPropertyChanged
+    {
+        private readonly CooldownCountdown _countdown;
+        private readonly string? _model;
+        private readonly System.Windows.Media.Brush _settledColor;
+        private readonly string _settledSummary;
+        private System.Windows.Media.Brush _statusColor;
+        private string _statusSummary;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+        private void Notify(string prop) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
         public string Label { get; }
-        public string StatusSummary { get; }
         public string PriorityText { get; }
-        public System.Windows.Media.Brush StatusColor { get; }
-
-        /// <summary>
-        /// Every display value is computed once from the snapshot, so the view model does not
-        /// change when the backend does. The cooldown countdown shown is the one at construction
-        /// time.
+        public string StatusSummary
+        {
+            get => _statusSummary;
+            private set { _statusSummary = value; Notify(nameof(StatusSummary)); }
+        }
+        public System.Windows.Media.Brush StatusColor
+        {
+            get => _statusColor;
+            private set { _statusColor = value; Notify(nameof(StatusColor)); }
+        }
+
+        /// <summary>
+        /// The row follows its snapshot, so it does not change when the backend does. Only a
+        /// cooldown moves on by itself: its seconds count down, and once it is over the row shows
+        /// the status held by the snapshot.
         /// </summary>
         public RouterSlotViewModel(BackendSlotSnapshot s)
         {
@@ -228,12 +293,9 @@
             // 25-character label becomes 18 characters.
             Label = s.Label.Length > 20 ? s.Label[..17] + "…" : s.Label;
             PriorityText = $"P{s.Priority}";
-            bool isCooldown = s.IsInRateLimitCooldown;
-            // Rate-limit cooldown takes priority over the status colour and shows amber even for a
-            // Ready backend.
-            StatusColor = isCooldown
-                ? new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F5A623"))
-                : s.Status switch
+            // The settled colour and text belong to the status itself. A cooldown only covers them.
+            _settledColor =
+                s.Status switch
                 {
                     BackendStatus.Ready       => new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4CAF50")),
                     BackendStatus.Error       => new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F44336")),
@@ -242,16 +304,8 @@
                     _ => new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#607080")),
                 };
 
-            if (isCooldown)
-            {
-                // The remaining time is truncated to whole seconds and held at zero, so an expiry
-                // already past shows 0s rather than a negative number.
-                int secs = (int)(s.CooldownExpiresAt - DateTimeOffset.UtcNow).TotalSeconds;
-                StatusSummary = $"限速冷却 {Math.Max(0, secs)}s · {s.Model}";
-            }
-            else
-            {
-                StatusSummary = s.Status switch
+            _settledSummary =
+                s.Status switch
                 {
                     BackendStatus.Ready       => string.IsNullOrEmpty(s.Model) ? "就绪" : $"就绪 · {s.Model}",
                     BackendStatus.Error       => string.IsNullOrEmpty(s.LastError) ? "错误" : $"错误: {s.LastError[..Math.Min(30, s.LastError.Length)]}",
@@ -259,14 +313,37 @@
                     BackendStatus.Unavailable => "不可用",
                     _ => "待探活"
                 };
+
+            _model         = s.Model;
+            _statusColor   = _settledColor;
+            _statusSummary = _settledSummary;
+            _countdown     = new CooldownCountdown(ShowCooldown, ShowSettled);
+            // Rate-limit cooldown takes priority over the status colour and shows amber even for a
+            // Ready backend.
+            if (s.IsInRateLimitCooldown)
+            {
+                _countdown.Start(s.CooldownExpiresAt);
+                _statusColor = BrushFromHex("#F5A623");
+                _statusSummary = CooldownSummary(_countdown.RemainingSeconds);
             }
+        }
+
+        private string CooldownSummary(int secs) => $"限速冷却 {secs}s · {_model}";
+
+        private void ShowCooldown(int secs) => StatusSummary = CooldownSummary(secs);
+
+        private void ShowSettled()
+        {
+            StatusColor = _settledColor;
+            StatusSummary = _settledSummary;
         }
     }
 
     /// <summary>
     /// Row for a user-defined router slot. The name, priority and URL/model summary are fixed. The
     /// enable state and test result change later through SetTestProbing, ApplyProbeSnapshot and
-    /// ApplyToggle, and those changes raise PropertyChanged for the bound controls.
+    /// ApplyToggle, and a cooldown in the test result counts down by itself. All those changes
+    /// raise PropertyChanged for the bound controls.
     /// </summary>
     private sealed class RouterCustomSlotViewModel : INotifyPropertyChanged
     {
@@ -287,6 +364,12 @@
         private SolidColorBrush _testForeground;
         private string          _testStatusText = string.Empty;
         private bool            _slotEnabled;
+
+        // What the last probe shows once no cooldown covers it.
+        private readonly CooldownCountdown _countdown;
+        private SolidColorBrush _settledForeground = _clrDefault;
+        private string          _settledText = string.Empty;
+        private bool            _readyAfterCooldown;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -355,6 +438,7 @@
                 ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 128, 64))
                 : new SolidColorBrush(System.Windows.Media.Color.FromRgb(76, 175, 80));
             _testForeground  = _clrDefault;
+            _countdown       = new CooldownCountdown(ShowCooldown, ShowSettled);
 
             // Edit and delete callbacks take no argument. Test and toggle receive this row, so the
             // window can update it with SetTestProbing, ApplyProbeSnapshot or ApplyToggle.
@@ -366,15 +450,16 @@
 
         public void SetTestProbing()
         {
+            // A countdown left from the last probe would overwrite the probing text.
+            _countdown.Stop();
             TestForeground = _clrProbing;
             TestStatusText = "探活中…";
         }
 
         public void ApplyProbeSnapshot(BackendSlotSnapshot snap)
         {
-            // The colour is first chosen by status. A cooldown then replaces it, so a cooling-down
-            // Error row is amber while its text still shows the error.
-            TestForeground = snap.Status switch
+            _countdown.Stop();
+            _settledForeground = snap.Status switch
             {
                 BackendStatus.Ready       => _clrReady,
                 BackendStatus.Error       => _clrError,
@@ -382,19 +467,37 @@
                 BackendStatus.Unavailable => _clrDisabled,
                 _ => _clrDefault
             };
-            bool cooldown = snap.IsInRateLimitCooldown;
-            if (cooldown) TestForeground = _clrCooldown;
-
-            // Errors longer than 40 characters are cut to 40 plus an ellipsis. Ready shows the
-            // cooldown text when rate-limited.
-            TestStatusText = snap.Status switch
+
+            // Errors longer than 40 characters are cut to 40 plus an ellipsis.
+            _settledText = snap.Status switch
             {
-                BackendStatus.Ready       => cooldown ? "冷却中" : "✓ Ready",
+                BackendStatus.Ready       => "✓ Ready",
                 BackendStatus.Error       => $"✗ {(snap.LastError.Length > 40 ? snap.LastError[..40] + "…" : snap.LastError)}",
                 BackendStatus.Unavailable => "已停用",
                 BackendStatus.Probing     => "探活中…",
                 _ => "未知"
             };
+
+            if (!snap.IsInRateLimitCooldown)
+            {
+                ShowSettled();
+                return;
+            }
+            // A cooldown turns the row amber whatever the status is, but only a Ready row gives its
+            // text over to the countdown, so a cooling-down Error row still shows the error.
+            _readyAfterCooldown = snap.Status == BackendStatus.Ready;
+            _countdown.Start(snap.CooldownExpiresAt);
+            TestForeground = _clrCooldown;
+            ShowCooldown(_countdown.RemainingSeconds);
+        }
+
+        private void ShowCooldown(int secs)
+            => TestStatusText = _readyAfterCooldown ? $"冷却中 {secs}s" : _settledText;
+
+        private void ShowSettled()
+        {
+            TestForeground = _settledForeground;
+            TestStatusText = _settledText;
         }
 
         /// <summary>
